Every release inside the pressed table slot is reported as a Tap, however long the player held it. That leaves no way to give a slot a separate hold gesture, such as showing what it contains, without also brewing. I want an optional hold time on the brewing table. A press held at least that long and released inside the slot should be reported as its own long-press interaction instead of a Tap. By default the behaviour stays exactly as it is.

Today `Down` marks the interaction as Pressed, sets the cursor state to Inside and remembers the slot. `Up` then chooses only between Tap and Released, based on whether the cursor is still inside the pressed slot. The press records no time, so nothing in the class can tell a quick touch from a deliberate hold. Listeners receive the same Tap either way. That is the whole gap: duration is never measured.

I want a public `longPressDuration` in seconds that defaults to 0, plus a private `pressStartTime` that `Down` sets. In `Up`, once the result would be Tap, I check whether the option is positive and whether the press has lasted at least that long. If both hold, the result becomes a new `InteractionType.LongPress`. I append it to the end of the enum so the existing values keep their positions. Adding a value is better than reusing Released for long holds, because Released already has a meaning for the tap-to-brew logic. It handles Released next to DropReceived, and folding holds into it would quietly start gameplay on a long press. Callers compare against specific values, so an extra value passes through them unhandled and does nothing, and that is the safe outcome. I use `Time.unscaledTime` rather than `Time.time` so that a slowed or paused time scale cannot stretch or freeze the hold. The gesture is about the player's finger, not game time.

Edge cases. A long hold that is dragged out of the slot before release stays Released, because the check only runs when the result would otherwise be Tap. A release at exactly the threshold counts as long, since I compare with `>=`. A zero or negative duration switches the feature off completely, so with the default every caller gets exactly the events it gets now. Pressed is still reported immediately from `Down`, and the -1 source and element arguments still apply to the new type. I update the class summary and the comment on `InteractionOccurred` to list LongPress. I also update the comment in `Up` so it no longer says that a release inside is always a Tap.

Take `longPressDuration` = 0.5, a press at unscaled time 10.0 and a release inside the slot at 10.8. Today that gives Tap. With the change it gives LongPress, because 0.8 ≥ 0.5. Releasing at 10.3 gives Tap both before and after. With the default of 0, the 10.8 release still gives Tap. A test should pin down three things: with the default, a long hold inside is still a Tap; with a positive duration, a long hold inside is LongPress and a short one is Tap; and a long hold released outside is Released.

@@ -3,29 +3,36 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Turns pointer events on the table's potion slots into Pressed, Released and Tap, and drops on
-/// them into DropReceived, all reported through InteractionOccurred.
+/// Turns pointer events on the table's potion slots into Pressed, Released, Tap and LongPress, and
+/// drops on them into DropReceived, all reported through InteractionOccurred.
 /// </summary>
 public class BrewingTableInteractions : MonoBehaviour, IPEXInteractable {
 	public enum InteractionType {
-		None, Pressed, Released, Tap, DropReceived
+		None, Pressed, Released, Tap, DropReceived, LongPress
 	}
 	private enum CursorState {
 		Unknown, Inside, Outside
 	}
 
 	/// <summary>
-	/// Pressed, Released and Tap pass -1 for source and element; DropReceived passes the dropped
-	/// element's sourceId and elementId.
+	/// Pressed, Released, Tap and LongPress pass -1 for source and element; DropReceived passes the
+	/// dropped element's sourceId and elementId.
 	/// </summary>
 	public Action<InteractionType, int, int, int> InteractionOccurred; //iType, tableSlotIndex, receivedElementSourceIndex, receivedElementIndex
 
 	public DropDestination[] slots;
 
+	/// <summary>
+	/// Seconds a press must be held before a release inside the pressed slot is reported as
+	/// LongPress instead of Tap. Zero or less turns long presses off.
+	/// </summary>
+	public float longPressDuration = 0f;
+
 	private bool interactionEnabled;
 	private InteractionType currentInteraction;
 	private CursorState currentCursorState;
 	private int focusedSlot;
+	private float pressStartTime;
 
 	public bool IsInteractable {
 		get { return interactionEnabled; }
@@ -72,15 +79,19 @@
 		currentInteraction = InteractionType.Pressed;
 		currentCursorState = CursorState.Inside;
 		focusedSlot = index;
+		pressStartTime = Time.unscaledTime;
 		if (InteractionOccurred != null)
 			InteractionOccurred(currentInteraction, index, -1, -1);
 	}
 
 	void Up(int index) {
-		// Only a release that follows a press counts; inside the pressed slot it is a Tap.
+		// Only a release that follows a press counts; inside the pressed slot it is a Tap,
+		// or a LongPress when held for at least longPressDuration seconds.
 		if (!interactionEnabled || currentInteraction != InteractionType.Pressed)
 			return;
 		InteractionType it = currentCursorState == CursorState.Inside ? InteractionType.Tap : InteractionType.Released;
+		if (it == InteractionType.Tap && longPressDuration > 0f && Time.unscaledTime - pressStartTime >= longPressDuration)
+			it = InteractionType.LongPress;
 		currentInteraction = InteractionType.None;
 		currentCursorState = CursorState.Unknown;
 		if (InteractionOccurred != null)
